Links between load objects are held on both ends, but nothing keeps the ends in step. Whoever puts an energy consumer in a load area or power cut zone, or gives a season a demand model, has to grow an array by hand and set the matching back reference too. Forgetting either leaves a model that reads differently depending on which end is followed.

We want one operation for each of these three links that sets both ends, never lists the same object twice, and moves an object cleanly away from its former owner. Filling the fields directly must keep working.

The header comment states the gap outright: associations are plain references and arrays held on both ends, and nothing keeps the two sides in step, so code that fills one end must fill the other. The comment on BasisFor repeats it for seasons, saying that LordelinSeason.LoadDemandModels is filled separately. Anyone building a model therefore carries a rule that the types know about but do not help with.

The arrays make it worse. EnergyConsumers on LordelinLoadArea and LordelinPowerCutZone, and LoadDemandModels on LordelinSeason, have no initial value, so they start as null and cannot grow in place. Linking one more object means checking for null, allocating a longer array, copying, storing it back and then setting the reference on the other side. Moving an object also means shrinking the former owner's array, which is the step most easily forgotten.

Take a cut zone A whose EnergyConsumers holds c1 and c2, both with PowerCutZone set to A, and a zone B whose array is null. Today, setting c1.PowerCutZone to B by itself leaves A still listing c1 and c2 while B lists nothing. Walking from the zones, c1 belongs to A; walking from the consumer, it belongs to B. With the new operation, B.AddEnergyConsumer(c1) leaves A with only c2, B with only c1, and c1 pointing at B.

I put the operation on the owner of the array, since that is the type that knows both field names: AddEnergyConsumer on the area and on the zone, AddLoadDemandModel on the season. Turning the public fields into properties that synchronise themselves would be the more ambitious route, but these are serializable, sequentially laid out classes whose fields are public, and changing fields into properties could disturb serialized data, reflection or callers passing a field by reference. Methods leave the field set and its order alone. Swapping the arrays for lists is out for the same reason: existing code that assigns an array has to go on compiling.

The three operations share the same array work, so I keep it in one small internal helper with two functions. With returns the array including the item, and Without returns the array lacking it. Both compare by reference through the class constraint on the type parameter. That matters because two distinct consumers with equal contents are still two consumers, and I don't want any Equals override on an entity type to decide whether something is already linked.

Half-linked input deserves care, because models filled by hand may already be in that state. If season S lists model m but m.BasisFor is null, S.AddLoadDemandModel(m) finds m in the array, returns that array as it is, and sets BasisFor to S, so the list stays at one entry. If m.BasisFor is already S but the array is null, the former owner is S itself, so nothing is taken out and the array becomes a single entry holding m. Calling the operation twice gives the same result as calling it once.

The former owner is found through the back reference only. If another area lists a consumer whose LoadArea does not point at that area, the stale entry remains there, since nothing on the consumer leads to it. Searching every area would need a registry that these classes do not have. If the former owner's array is null, Without gives null back, and if it merely lacks the consumer the remaining entries keep their order.

A null argument fails with a NullReferenceException on the very first read of the back reference, before either side has changed, so it cannot leave a half-made link. Growing an array also yields a new one, so code that keeps an earlier reference to EnergyConsumers will not see later additions; it has to read the field again. The copy on each addition is wasteful for very large bulk loads, but such code can still assign a complete array and set the references itself.

Two comments become false and have to change. The header can no longer say that there is no behaviour beyond empty constructors, nor that nothing keeps the sides in step; it should name the three classes that offer the operation and keep the warning for direct assignment. The BasisFor comment should point to the season's operation. I leave the AreaLoadCurves arrays alone: the curve type probably has matching references, but their names still have to be checked, and the need here is about consumers and demand models.

Tests should cover, for each of the three owners, a first addition to a null array, a second addition that preserves order, a repeated addition, and a move between two owners with both arrays and the back reference checked. I would add the two half-linked cases, plus one where the existing array is really a LordelinEquivalentLoad array assigned to EnergyConsumers and a different kind of consumer is added. The enlarged array is allocated with the declared element type, so that should succeed rather than raise an array type mismatch.

@@ -1,10 +1,10 @@
 /*
  * Declares load-model data classes as serializable, sequentially laid out containers of public
- * fields, with no behaviour beyond empty constructors. Several consumer kinds extend
+ * fields, whose only behaviour is the Add methods described below. Several consumer kinds extend
  * LordelinEnergyConsumer, and of these only LordelinEquivalentLoad adds fields. Associations are
  * plain references and arrays held on both ends, such as LordelinLoadArea.EnergyConsumers against
- * LordelinEnergyConsumer.LoadArea. Nothing here keeps the two sides in step, so code that fills
- * one end must fill the other.
+ * LordelinEnergyConsumer.LoadArea. The Add methods on LordelinLoadArea, LordelinPowerCutZone and
+ * LordelinSeason set both ends; code that assigns a field directly must still fill the other end.
  */
 using System;
 using GarneBex.Wires;
@@ -67,6 +67,18 @@
         public LordelinAreaLossCurve[] AreaLossCurves;
         public LordelinAreaLoadCurve[] AreaLoadCurves;
 
+        /// <summary>
+        /// Links the consumer and this area on both ends, taking it out of the area it was in.
+        /// </summary>
+        public void AddEnergyConsumer(LordelinEnergyConsumer consumer)
+        {
+            LordelinLoadArea previous = consumer.LoadArea;
+            if (previous != null && previous != this)
+                previous.EnergyConsumers = LordelinLinkArray.Without(previous.EnergyConsumers, consumer);
+            EnergyConsumers = LordelinLinkArray.With(EnergyConsumers, consumer);
+            consumer.LoadArea = this;
+        }
+
     }
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class LordelinLoadDemandModel
@@ -74,7 +86,7 @@
         public LordelinEnergyConsumer EnergyConsumer;
         /// <summary>
         /// The season this demand model applies to; LordelinSeason.LoadDemandModels is the reverse
-        /// link and is filled separately.
+        /// link, and LordelinSeason.AddLoadDemandModel sets both.
         /// </summary>
         public LordelinSeason BasisFor;
     }
@@ -101,6 +113,18 @@
         public PerCent cutLevel1;
         public PerCent cutLevel2;
         public LordelinEnergyConsumer[] EnergyConsumers;
+
+        /// <summary>
+        /// Links the consumer and this zone on both ends, taking it out of the zone it was in.
+        /// </summary>
+        public void AddEnergyConsumer(LordelinEnergyConsumer consumer)
+        {
+            LordelinPowerCutZone previous = consumer.PowerCutZone;
+            if (previous != null && previous != this)
+                previous.EnergyConsumers = LordelinLinkArray.Without(previous.EnergyConsumers, consumer);
+            EnergyConsumers = LordelinLinkArray.With(EnergyConsumers, consumer);
+            consumer.PowerCutZone = this;
+        }
     }
 
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -113,6 +137,37 @@
         public AbsoluteDateTime startDate;
         public LordelinAreaLoadCurve[] AreaLoadCurves;
         public LordelinLoadDemandModel[] LoadDemandModels;
+
+        /// <summary>
+        /// Links the model and this season on both ends, taking it out of the season it was in.
+        /// </summary>
+        public void AddLoadDemandModel(LordelinLoadDemandModel model)
+        {
+            LordelinSeason previous = model.BasisFor;
+            if (previous != null && previous != this)
+                previous.LoadDemandModels = LordelinLinkArray.Without(previous.LoadDemandModels, model);
+            LoadDemandModels = LordelinLinkArray.With(LoadDemandModels, model);
+            model.BasisFor = this;
+        }
+    }
+    /// <summary>
+    /// Array handling shared by the Add methods. Items are compared by reference.
+    /// </summary>
+    internal static class LordelinLinkArray
+    {
+        public static T[] With<T>(T[] items, T item) where T : class
+        {
+            if (items == null) return new T[] { item };
+            if (Array.Exists(items, x => x == item)) return items;
+            Array.Resize(ref items, items.Length + 1);
+            items[items.Length - 1] = item;
+            return items;
+        }
+
+        public static T[] Without<T>(T[] items, T item) where T : class
+        {
+            return items == null ? null : Array.FindAll(items, x => x != item);
+        }
     }
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class LordelinStationSupply : LordelinEnergyConsumer
